Emphasising text with ToTalkStrong silently erases any <USER_NAME> placeholder in it, so a later ReplaceMessageTag call has nothing to fill and the player's name vanishes from the message. The placeholder should survive emphasis until a name is supplied; everything else should render as today.

ToTalkStrong wraps its argument in strong1 tags and hands the result to ReplaceMessageTag with string.Empty as the user name. It only wants the color markup, but ReplaceMessageTag does two jobs, so the placeholder is replaced with nothing on the way. Given "<USER_NAME>", the present code returns "<color=#FF4008FF></color>", and passing that to ReplaceMessageTag with "Taro" changes nothing, because the placeholder is already gone. The name is lost without any error.

The cause is that converting the strong tags cannot be done apart from filling in the name. I want the tag conversion in a private helper of its own, which ReplaceMessageTag calls after substituting the name and ToTalkStrong calls directly. Passing "<USER_NAME>" as the user name from ToTalkStrong would also keep the placeholder, but it replaces a string with itself to get around a step that is not wanted there. Copying the Replace chain into ToTalkStrong would leave two places to keep in step whenever a tag or color changes.

With the helper, ToTalkStrong on "<USER_NAME>" gives "<color=#FF4008FF><USER_NAME></color>", and ReplaceMessageTag with "Taro" then gives "<color=#FF4008FF>Taro</color>". Text without the placeholder is unaffected: "3" gives "<color=#FF4008FF>3</color>" before and after. ReplaceMessageTag still substitutes the name first and converts strong1 and strong2 afterwards, so its results stay the same and the comment above that step remains true.

The one difference a caller can notice is that text containing the placeholder now keeps it, so anyone displaying the result of ToTalkStrong directly would show it literally until ReplaceMessageTag runs. The purchase message in GameUI emphasises itemNumString, which is probably just a quantity, so I expect no difference there. A test should pin down the two-step "Taro" case, the plain "3" case, and a strong2 tag inside the emphasised text still becoming a color tag.

@@ -73,15 +73,13 @@
 	{
 		// The name is substituted first, so a name containing "<strong1>" is also turned into a
 		// color tag; "<strong1>Taro</strong1>" becomes "<color=#FF4008FF>Taro</color>".
-		return message.Replace ("<USER_NAME>", userName)
-			.Replace ("<strong1>", "<color=" + STRONG1_COLOR + ">").Replace ("</strong1>", "</color>")
-			.Replace ("<strong2>", "<color=" + STRONG2_COLOR + ">").Replace ("</strong2>", "</color>");
+		return ReplaceStrongTag (message.Replace ("<USER_NAME>", userName));
 	}
 
 	public static string ToTalkStrong(string message)
 	{
-		// An empty user name removes any <USER_NAME> in the message.
-		return ReplaceMessageTag ("<strong1>" + message + "</strong1>", string.Empty);
+		// Any <USER_NAME> is left in the message for ReplaceMessageTag to fill later.
+		return ReplaceStrongTag ("<strong1>" + message + "</strong1>");
 	}
 
 	/// <summary>
@@ -96,4 +94,14 @@
 		scenes.Add (CreateRightTellerStorySceneModel (StoryTellerType.TYPE.WANKICHI, "それじゃあ、ファームに戻って虫たちの研究を続けよう！"));
 		return scenes;
 	}
+
+	/// <summary>
+	/// 強調タグだけをカラータグに置き換える(ユーザー名のタグは残す)
+	/// </summary>
+	private static string ReplaceStrongTag(string message)
+	{
+		return message
+			.Replace ("<strong1>", "<color=" + STRONG1_COLOR + ">").Replace ("</strong1>", "</color>")
+			.Replace ("<strong2>", "<color=" + STRONG2_COLOR + ">").Replace ("</strong2>", "</color>");
+	}
 }
